A launcher tile has no memory of whether it is currently selected. Callers that move the selection have to keep that fact entirely on their side, and nothing can ask a tile about it. Clearing a tile with ResetItem also leaves its selected look in place: the enlarged scale, the lowered new-game badge and the action effect. A recycled tile can therefore come back looking selected when it is not. Tiles should report whether they are selected and offer a way to set that state only when it changes. Resetting a tile should return it to its normal, unselected look.

SelectItem and UnSelectItem only write transforms and toggle ActionImage. SelectItem scales the tile to vector3Select, scales the bookmark and new icons, moves the new icon to vector3NewIconMovePosition and turns the action effect on. UnSelectItem puts back Vector3.one, vector3NewIconPosition and an inactive ActionImage. Neither one records what it did, so the selected state exists only in how the child objects look.

ResetItem clears strName, package and the created sprite, deactivates the object, and then clears type and key. It never touches scale, the new icon's position or ActionImage. Tiles are recycled through ResetItem and then filled again by SetItem. Neither SetItem overload restores those transforms, so a tile that was selected when it was reset shows up enlarged the next time it is used.

Take a tile that was selected at some point, then cleared and refilled. Right now it comes back with localScale (1.1, 1, 1), the new icon at (409, 14.5, 0) and the action effect visible, even though the caller has moved its selection elsewhere. With the change, ResetItem sees the tile is selected and calls UnSelectItem first. The refilled tile then has localScale (1, 1, 1), the new icon at (409, 19.25, 0) and ActionImage inactive.

I want a private selected flag that SelectItem sets to true and UnSelectItem sets to false, each as its last statement. A read-only IsSelected property exposes it. I also want SetSelected(bool), which does nothing when the requested state equals the current one and otherwise calls SelectItem or UnSelectItem. That lets navigation code say what state it wants without tracking the previous one. I considered reading the state back from transform.localScale compared with vector3Select. That would be a float comparison against a value anything else could animate, so an explicit flag is sturdier.

The reset path has to be careful about when the child references exist. Thumbnail, BookMarkIcon, NewIcon and ActionImage are found only in SetUI, which SetItem calls lazily. The launcher probably calls ResetItem on fresh instances right after SetSprite, before any SetItem, and UnSelectItem would fail there on a null BookMarkIcon. The flag alone would already protect that case, because SelectItem cannot finish, and so cannot set the flag, before SetUI has run. Still, I test bIsUI next to selected so the precondition is stated where it matters. I only call UnSelectItem when the tile is actually selected, so resetting an unselected tile does no extra transform work.

I am deliberately not clearing the selection inside the SetItem overloads. The launcher keeps its own selected index and compares it with prefab.index. Rebinding a tile in place without a reset could be meant to keep it highlighted, and dropping the selection there would change what callers see today. ResetItem is the point where a tile stops representing anything, so restoring the normal look belongs there. SelectItem and UnSelectItem keep their exact visual effects, and the only addition to them is the flag write. Existing callers behave as before except that a reset tile no longer keeps its selected look.

OnDestroy already resets type and key, so for consistency it should also set selected to false. The file's header comment says ResetItem just hides the tile and clears its data. That becomes incomplete, so I will update it to mention the new query and setter and that a reset returns a selected tile to normal size.

A test can build on the existing pattern of collecting active PrefabPackageItem children ordered by index. It should select one tile, reset it, refill it with SetItem and check that IsSelected is false, that localScale equals Vector3.one and that the action effect is inactive. It should also check that SetSelected(true) twice leaves the tile selected with the same scale, and that SetSelected(false) on an unselected tile changes nothing. Finally, it should check that ResetItem on a tile never filled by SetItem does not throw.

@@ -2,9 +2,10 @@
  * Displays one launcher package tile and forwards its actions. SetSprite must supply the bookmark
  * and background sprite arrays before SetItem or SetBackground. SetItem finds its child objects on
  * first use, fills the thumbnail, name, package, new-game and bookmark icons, and shows the tile.
- * SelectItem and UnSelectItem toggle the enlarged state. RunItem starts the package or, for
- * master/slave entries, opens the master command page, and ResetItem hides the tile and clears its
- * data for reuse.
+ * SelectItem and UnSelectItem toggle the enlarged state, which IsSelected reports and SetSelected
+ * sets only when it differs. RunItem starts the package or, for master/slave entries, opens the
+ * master command page, and ResetItem returns a selected tile to its normal size, hides it and
+ * clears its data for reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,13 @@
 
     public void ResetItem()
     {
+        // A tile cleared while selected would otherwise come back enlarged, with its new icon
+        // lowered and its action effect still showing, the next time SetItem reuses it. The
+        // child objects exist only after SetUI has run, so a tile that was never filled has
+        // nothing to restore.
+        if (bIsUI && selected)
+            UnSelectItem();
+
         strName = "";
         package = "";
 
@@ -174,6 +182,17 @@
     Vector3 vector3NewIconMovePosition = new Vector3(409, 14.5f, 0);
     Vector3 vector3NewIconPosition = new Vector3(409, 19.25f, 0);
     string key = "";
+
+    /// <summary>
+    /// True from SelectItem until UnSelectItem or ResetItem, so a list can ask a tile whether it
+    /// is the enlarged one.
+    /// </summary>
+    bool selected = false;
+    public bool IsSelected
+    {
+        get { return selected; }
+    }
+
     public void SelectItem()
     {
         transform.localScale = vector3Select;
@@ -181,6 +200,7 @@
         NewIcon.transform.localScale = vector3NewMarkSelect;
         NewIcon.transform.localPosition = vector3NewIconMovePosition;
         ActionImage.SetActive(true);
+        selected = true;
     }
 
     public void UnSelectItem()
@@ -190,6 +210,21 @@
         NewIcon.transform.localScale = Vector3.one;
         NewIcon.transform.localPosition = vector3NewIconPosition;
         ActionImage.SetActive(false);
+        selected = false;
+    }
+
+    /// <summary>
+    /// Selects or unselects the tile, doing nothing when it is already in the requested state.
+    /// </summary>
+    public void SetSelected(bool select)
+    {
+        if (select == selected)
+            return;
+
+        if (select)
+            SelectItem();
+        else
+            UnSelectItem();
     }
 
     public void RunItem()
@@ -230,5 +265,6 @@
 
         type = 0;
         key = "";
+        selected = false;
     }
 }
